The parser fills this text buffer, looks at it and resets it over and over, and that cycle creates far more garbage than it should. Every reset throws away the array, even one that has just grown to a useful size, so the next text has to grow it again. Checking whether the text equals or ends with a short marker means copying all of it into a string first. Resetting should normally reuse the storage, without holding on to a huge array after one long text, and both checks should be possible without a copy. Existing calls must give the same results.

The buffer lives through many short texts. The XML parser keeps two of these objects, one for text and one for entity names, and it appends characters, takes the result with ToString and calls Reset on both. So the cost of one fill and reset round matters more here than the cost of a single large append, and that round is where the present code is wasteful.

Reset allocates a new array of DefaultCapacity, 16 characters, every time, whatever the state of the old one. The size reached through growth is lost. Take a text of 20 characters appended one at a time: the array starts at 16, the seventeenth character makes EnsureCapacity allocate 34 and copy 16 characters across, and Reset then goes back to 16. The next text of 20 characters pays for the same growth again, so each round costs two arrays and a copy. If Reset only sets count to zero, the second round finds an array of 34 and allocates nothing until ToString is called.

Keeping the array is safe because of how text leaves the buffer. ToString builds a new string from the first count characters, and a string made that way has its own storage. Overwriting the array after Reset therefore cannot alter a tag name or value that the parser has already taken. The shared flag looks like it belongs to a scheme where the array could be handed out and had to be replaced before further writes, but it is only ever set to false and never consulted. With the array now kept on purpose, a flag that hints at shared ownership would mislead the next reader, so the field and its assignments go.

Reusing storage without any limit would bring a different problem. One very long piece of character data would leave its large array attached to the buffer for as long as the buffer exists, which the present Reset avoids. I want to keep that good property, so Reset still falls back to a 16-character array when the current one is longer than a fixed limit. I choose 1024 characters. Growing by single characters from 16, the capacities run 34, 70, 142, 286, 574 and 1150, so an array of 574 is kept and one of 1150 is let go. The exact number is a judgement: it should cover ordinary names and values while staying negligible in memory.

The other cost is in inspection. The parser tests whether the text ends in two hyphens when it meets a closing angle bracket, and whether the text is exactly "!-" when it meets a hyphen. Both tests go through ToString, so each copies the whole accumulated text to look at two or three characters. In a long comment with many angle brackets, that is probably a full copy per bracket, and the cost rises with the length of the comment. The buffer already has the characters and the count, so it can answer both questions itself.

I considered caching the string that ToString builds, but that would not help much here. Every Append would have to invalidate the cache, and the parser keeps appending between checks, so most checks would still make a copy. Exposing the array or an indexer would let callers compare for themselves, yet it would also leak the distinction between live characters and leftovers, which becomes important once the array is reused. Two narrow questions, ContentEquals and EndsWith, keep that knowledge inside the class. They share one private loop, MatchesAt, so the comparison is written once.

The leftovers are the edge case to get right. Suppose the buffer holds "a--", is reset, and then receives "x". The array now starts with x, hyphen, hyphen, while count is 1. EndsWith("--") computes a start of minus one and returns false before touching the array. ContentEquals("x--") compares a length of 3 with a count of 1 and also returns false. Before the reset, with "a--" and a count of 3, EndsWith("--") starts at index 1, matches both hyphens and returns true, the same answer the ordinal string test gives today.

Empty and null arguments should follow the string operations they stand in for wherever that is cheap. An empty value ends every text, because the start equals count and the loop has nothing to compare, and it equals only an empty buffer. ContentEquals(null) is false, as comparing the result of ToString with null is. EndsWith(null) fails on the Length access with a NullReferenceException, where the string method throws ArgumentNullException; passing null there is a programming mistake either way, so I leave it without special handling.

Existing callers need no change. Reset still leaves an empty buffer, and the text returned afterwards is the same; only the capacity behind it differs, and no public member reports capacity. A buffer constructed with a capacity below 16 now keeps that small array across Reset instead of moving to 16, and simply grows when it needs to. The parser's two checks still work as they are, and moving them to the new methods is a separate step in that class. The header comment says that Reset starts over with a fresh array, which stops being true, so it has to be reworded.

Tests should pin down results rather than allocations. A string taken before Reset must stay intact after new text is appended. A shorter text following a longer one must show no trace of it in ToString, ContentEquals or EndsWith. A text of more than 1024 characters followed by Reset and a short one must come out correctly, which covers the branch that replaces the array. Finally, both comparisons should be checked against their string counterparts for an empty buffer, an empty value, a value longer than the text, and a mismatch in the first and the last character.

@@ -1,7 +1,8 @@
 /*
  * Growable character buffer. Append writes characters at position count and returns the buffer
  * itself so calls can be chained. EnsureCapacity replaces the array with a larger copy when
- * needed. Reset starts over with a fresh array, and ToString copies out the first count
+ * needed. Reset empties the buffer but keeps its array unless that has grown very large.
+ * ContentEquals and EndsWith compare the text in place, and ToString copies out the first count
  * characters.
  */
 namespace Spreadsheet.calc
@@ -12,8 +13,10 @@
     {
         private char[] chars;
         private int count;
-        private bool shared;
         private const int DefaultCapacity = 0x10;
+
+        // Longest array that Reset keeps for the next text.
+        private const int MaxRetainedCapacity = 0x400;
 
         public TextBuffer() : this(0x10)
         {
@@ -22,7 +25,6 @@
         public TextBuffer(int capacity)
         {
             chars = new char[capacity];
-            shared = false;
         }
 
         public TextBuffer Append(char value)
@@ -57,10 +59,15 @@
 
         public void Reset()
         {
-            // Allocates a new 16-character array rather than clearing the old one.
-            chars = new char[DefaultCapacity];
+            // Keeps the array, so that the next text starts with the room the last one needed.
+            // This is safe because ToString copies the characters out. An array stretched past
+            // MaxRetainedCapacity by one long text is replaced by a 16-character one, so that it
+            // does not stay in memory as long as the buffer does.
+            if (chars.Length > MaxRetainedCapacity)
+            {
+                chars = new char[DefaultCapacity];
+            }
             count = 0;
-            shared = false;
         }
 
         private void EnsureCapacity(int required)
@@ -76,12 +83,40 @@
             char[] dst = new char[capacity];
             Array.Copy(chars, 0, dst, 0, count);
             chars = dst;
-            shared = false;
         }
 
         public int Length()
         {
             return count;
+        }
+
+        public bool ContentEquals(string value)
+        {
+            // Gives the same answer as ToString() == value, null included, without building the
+            // string.
+            return value != null && value.Length == count && MatchesAt(0, value);
+        }
+
+        public bool EndsWith(string value)
+        {
+            // Compares character by character, as string.EndsWith does with
+            // StringComparison.Ordinal. An empty value matches any text.
+            int start = count - value.Length;
+            return start >= 0 && MatchesAt(start, value);
+        }
+
+        private bool MatchesAt(int start, string value)
+        {
+            // The callers make sure that value fits between start and count, so characters left
+            // in the array by an earlier text are never compared.
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (chars[start + i] != value[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public override string ToString()
